After a real zero or span calibration the window only colours the checked channels' rows and hides the "Выполняется ..." label. Demo mode, by contrast, ends with a "Выполнено успешно" or "Выполнено с ошибками" message. The return code of the device calibration call is thrown away. If writing the span concentrations fails, the run just stops silently. An operator can easily miss that calibration finished or failed. The real run should end with the same kind of message as demo mode, and a failing device code or concentration write should be reported with its code.

In a real run, `Calibration` runs on its own thread. It calls `pg.Calibrate_Span` or `pg.Calibrate_Zero` and stores the result in `error`. It paints each checked grid with `Theme.CalibSuccess` or `Theme.CalibFailed` according to `status`, hides `Label_Processing` and starts a new polling thread. After the calibration call, `error` is never read again. In span mode, a nonzero result from `SetCalibConcValues` sends the thread down an early path that hides the label, reloads the boxes and restarts polling, with nothing shown to say why the run stopped. The demo branches in both click handlers do show a message box with "Выполнено успешно" or "Выполнено с ошибками" under the title "Завершено". So the simulated run tells the operator more than the real one does.

I want one routine that turns `error`, `checked_arr` and `status` into a message. A nonzero device code gets an error box that includes the code. Otherwise the checked channels decide the result: all successful gives "Выполнено успешно", any failure gives "Выполнено с ошибками". Both reuse the demo texts, so the two modes read the same. I considered building the message inline at the end of `Calibration`. The same decision would then sit next to the colouring loop and be hard to read, so a small private method next to `SetCalibConcValues` is cleaner.

The message box is a UI call and must run on the dispatcher, through `Dispatcher.Invoke` like the other UI work in this thread. I pass `this` as the owner so the box is modal to the calibration window and not to whatever window is active. I show it after the new polling thread is started. `Dispatcher.Invoke` blocks the calibration thread until the operator presses OK. Restarting polling first means the connection status keeps updating while the box is open; the modal box pumps messages, so the poller's own Invoke calls still get through. A side effect is that `Thread_Calibration.IsAlive` stays true until the box is dismissed, so the click handlers keep ignoring new requests until then. That is the behaviour I want.

The span write failure needs its own text, because no calibration call was made at all. After polling restarts on that path, I show an error box saying the concentration could not be written, with the code from `SetCalibConcValues`. The existing reload of the boxes through `DisplayCalibConcentration` stays where it is, so the operator sees the device's stored values behind the message. The lambdas capture `error` and `status`. Neither is assigned again after the point of capture, so the values shown are the ones that decided the outcome.

One edge case is a run with no channel checked. The click handlers do not prevent it; they copy the checkboxes and start the thread anyway. With nothing checked, the device call presumably does nothing useful. Reporting "Выполнено успешно" there would be misleading, so in that case the routine shows a warning that no channel was selected. When `error` is nonzero I report only the code and skip the per-channel summary. The colours are still painted from `status` as before, and I leave that unchanged.

Two examples. Span run, channels 1 and 2 checked, writes succeed, `Calibrate_Span` returns 0 with `status` true for index 0 and false for index 1. Today the operator sees a green and a red row and nothing else. With the new behaviour the same rows are coloured and then "Выполнено с ошибками" appears under "Завершено". A zero run where `Calibrate_Zero` returns 3 is coloured from `status` today and is otherwise indistinguishable from success. With the new behaviour an error box ends with "Код: 3".

Demo mode is not touched; it never starts the thread. The header comment that describes what the calibration thread does, and the summary on `Calibration`, both need a sentence about the message box and its ordering after the poller restart. Otherwise they would describe the thread as ending silently.

A test should cover the mapping from inputs to message. Error 0 with all checked channels true gives the success text. Error 0 with one checked channel false gives the "with errors" text. Unchecked channels whose status is false do not count. Any nonzero error gives the error text with that number. No checked channel gives the warning. It should also confirm that polling is running again before the box is dismissed.

@@ -5,8 +5,9 @@
  * connection status, plus a 2-second UI timer that redraws the readings from pg.Sensors. A
  * calibration click first copies the checkbox states and entered values into the shared arrays,
  * then aborts the polling thread and starts the Calibration thread. That thread calls the device,
- * colours each checked channel's grid by its result, and starts a new polling thread when it is
- * done. In demo mode no device calls are made, and the two outcomes alternate.
+ * colours each checked channel's grid by its result, starts a new polling thread when it is
+ * done and then reports the outcome in a message box, as demo mode does. In demo mode no device
+ * calls are made, and the two outcomes alternate.
  */
 using System;
 using System.Globalization;
@@ -463,6 +464,36 @@
                 }
             }
             return error;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. A nonzero device code is reported with its value; otherwise
+        /// the checked channels' status chooses between the same texts demo mode shows. Unchecked
+        /// channels are ignored, and a run with no checked channel gets a warning instead.
+        /// </summary>
+        private void ShowCalibrationResult(int error, bool[] status)
+        {
+            if (error != 0)
+            {
+                MessageBox.Show(this, "Ошибка при корректировке. Код: " + error, "Завершено", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            bool anyChecked = false;
+            bool allSuccess = true;
+            for (int nSensor = 0; nSensor < checked_arr.Length; nSensor++)
+            {
+                if (!checked_arr[nSensor]) continue;
+                anyChecked = true;
+                if (!status[nSensor]) allSuccess = false;
+            }
+
+            if (!anyChecked)
+                MessageBox.Show(this, "Не выбран ни один канал", "Завершено", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else if (allSuccess)
+                MessageBox.Show(this, "Выполнено успешно", "Завершено", MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+                MessageBox.Show(this, "Выполнено с ошибками", "Завершено", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void Btn_CalibZero_Click(object sender, RoutedEventArgs e)
@@ -541,7 +572,8 @@
         /// Runs on its own thread and reaches controls only through Dispatcher.Invoke. In span mode
         /// the concentration write comes first, and a write error ends the run before any
         /// calibration call. Every exit path starts a new polling thread, because the click handler
-        /// aborted the old one.
+        /// aborted the old one. The outcome is then shown in a message box; the thread stays alive
+        /// until it is dismissed, so further calibration clicks are ignored meanwhile.
         /// </summary>
         private void Calibration()
         {
@@ -563,6 +595,9 @@
                     }));
                     Thread_GetDynamicValues = new Thread(GetDynamicValues);
                     Thread_GetDynamicValues.Start();
+                    Dispatcher.Invoke(new Action(() => {
+                        MessageBox.Show(this, "Не удалось записать концентрацию. Код: " + error, "Корректировка диапазона", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }));
                     return;
                 }
             }
@@ -601,6 +636,9 @@
             }));
             Thread_GetDynamicValues = new Thread(GetDynamicValues);
             Thread_GetDynamicValues.Start();
+            // Shown after polling restarts so the connection status keeps updating while the box
+            // is open.
+            Dispatcher.Invoke(new Action(() => { ShowCalibrationResult(error, status); }));
         }
 
         private void Btn_CalibSpan_Click(object sender, RoutedEventArgs e)
